In the interface view model, comparing against a model and copying from or to it are harder to read than they need to be. The comparison spends a separate four-line branch on every field, and the rules for turning the model's wrapped name and its speed enum into our own form are written out again in each method that reads them. Please simplify this so each conversion rule is stated once and the comparison reads as one condition. Results must stay exactly as they are today, including for null models, missing name wrappers and null names.

The comparison in Equals is a ladder. It starts with a null guard, then runs ten blocks of the same shape, each testing one field with != and returning false, and ends with return true. Stretched over about fifty lines, the only information is which ten fields are compared and how. The braces and the repeated return false carry nothing, and a missing field would be easy to overlook among them.

Eight of those ten fields compare directly: the addresses, the mask, the servers and IsConnected all have the same form on both sides. Two do not. Name is a plain string here but sits inside a wrapper object on the model, so it is read as model.Name?.Value. NetSpeed has one enum type here and another on the model, so it goes through a cast. These two are where the actual rules live.

Those two rules are currently spelled more than once. Equals contains model.Name?.Value and so does CopyFrom, and the cast to NetSpeedViewModel appears in the same two methods. CopyTo holds the opposite direction of both, with the longer comments explaining them. Someone changing how a missing wrapper is read would have to find both readers and keep them in agreement, because a copy followed by a comparison should report a match.

My plan is to give each conversion one home. ReadName and ReadNetSpeed take the model and return our form, while WriteName and WriteNetSpeed take the model and a value and store it in the model's form. They sit together just above Equals, so both directions of a rule can be read side by side. Equals and CopyFrom then share the readers, and CopyTo uses the writers.

With the conversions out of the way, Equals can become a single return of conditions joined by &&, starting with model is not null. For string, uint, ulong, bool and enum operands, == is the exact opposite of !=, so negating each test and joining them gives the same answer. The operators short-circuit from left to right, and I keep the fields in their present order, so evaluation still stops at the first difference and a null model is never dereferenced.

Take a view model whose Name is "eth0" and a model whose Name wrapper is null. Today model.Name?.Value yields null, "eth0" != null is true, and Equals returns false at the second branch. With the new condition, model is not null holds, ReadName returns null, "eth0" == null is false, and the whole expression is false without looking at IpAddress. If the view model's Name is also null, both versions pass this field and move on to the addresses.

Writing the name is the case I want to be most careful about. Today CopyTo updates an existing wrapper by assigning its Value, and creates a wrapper with new(Name) only when there is none. With Name "eth1" and a wrapper holding "eth0", the same wrapper object ends up holding "eth1", so anything else that refers to it sees the change. WriteName keeps that same branch, so the object identity is preserved.

The other half is a model without a wrapper. When Name is null too, the present code still takes the else branch and calls new(Name), leaving model.Name non-null. WriteName does the same with new(name), since the parameter is also a nullable string and the target type is still that of model.Name. I considered shortening this with ??= followed by an assignment, but that would set Value again on a wrapper that has just been built, and I would rather not depend on that setter being harmless.

For the speed, the important rule is that the cast keeps the number. A model value whose underlying number is 2 becomes the view model value numbered 2 today, and ReadNetSpeed gives the same. WriteNetSpeed applies the same cast the other way as CopyTo does now. The warning that both enums must agree on meanings currently sits only beside the write, though it matters just as much for reading, so I move it above the pair and word it for both directions.

I also considered having Equals build a fresh view model from the model and compare the two, or a table of field accessors driving all three methods. The first allocates an object and goes through property setters just to answer a question. The second replaces plain assignments with delegates and makes the field list harder to follow. One line per field in each method is already clear once the conversions are named, so I stop there.

The eight direct assignments in CopyFrom and CopyTo stay as they are, and so do their null guards. The guards are short, and in void methods an early return reads better than wrapping everything in a condition. Only the Name and NetSpeed lines change there, which leaves each copy method as a flat list of fields in the order it already has.

The helpers are private and static. They need no instance state, since the model and the value come in as arguments, and keeping them private means the public surface does not grow. The neighbouring properties are virtual, so I keep passing Name and NetSpeed from the methods rather than the backing fields, and an overriding property in a derived class still takes part as it does now. In CopyTo the Name getter now runs just before the wrapper check instead of inside a branch, which should matter only to a getter that itself altered the model.

Callers should notice nothing. SystemDataViewModel builds one InterfaceViewModel per non-null entry of Interfaces100G and Interfaces1G through the constructor that takes a model, and that signature is untouched. The constructor probably relies on CopyFrom, which still assigns the same values in the same sequence, so any change notification raised by the setters should come in the same order. The signatures of Equals, CopyFrom and CopyTo are also unchanged.

Tests should pin the behaviour, not the helpers. For Equals, I want a null model giving false, a full match giving true, and one case per field where only that field differs, because the risk in a long condition is a dropped term. For copying, the useful cases are a missing wrapper read as a null Name, an existing wrapper that is still the same object after CopyTo with the new text, and a missing wrapper that becomes non-null even when Name is null. A round trip of each speed value through CopyFrom and CopyTo covers the casts.

@@ -54,60 +54,53 @@
         public virtual bool IsConnected { get => _isConnected; set => this.UpdateProperty(ref _isConnected, value); }
 
         /// <summary>
+        /// Flattens the model's Name wrapper. A missing wrapper reads as a null string.
+        /// </summary>
+        private static string? ReadName(DataModels.Interface model) => model.Name?.Value;
+
+        /// <summary>
+        /// Updates an existing wrapper in place, so any other reference to it sees the new text.
+        /// Otherwise creates a wrapper even when name is null, so model.Name is never null after.
+        /// </summary>
+        private static void WriteName(DataModels.Interface model, string? name)
+        {
+            if (model.Name is not null)
+            {
+                model.Name.Value = name;
+            }
+            else
+            {
+                model.Name = new(name);
+            }
+        }
+
+        /// <summary>
+        /// The casts here and in WriteNetSpeed keep the numeric value, so both enums must give the
+        /// same number the same meaning.
+        /// </summary>
+        private static NetSpeedViewModel ReadNetSpeed(DataModels.Interface model) => (NetSpeedViewModel)model.NetSpeed;
+
+        private static void WriteNetSpeed(DataModels.Interface model, NetSpeedViewModel netSpeed) => model.NetSpeed = (DataModels.NetSpeed)netSpeed;
+
+        /// <summary>
         /// Checks the fields in order and returns false at the first difference.
         /// </summary>
         public virtual bool Equals(DataModels.Interface? model)
         {
-            if (model is null)
-            {
-                return false;
-            }
             // If the model has no Name wrapper, its side compares as null. A view model whose Name
-            // is also null therefore matches, while any non-null Name does not. String inequality
+            // is also null therefore matches, while any non-null Name does not. String equality
             // compares contents.
-            if (Name != model.Name?.Value)
-            {
-                return false;
-            }
-            if (IpAddress != model.IpAddress)
-            {
-                return false;
-            }
-            if (MacAddress != model.MacAddress)
-            {
-                return false;
-            }
-            if (SubnetMask != model.SubnetMask)
-            {
-                return false;
-            }
-            if (GatewayAddress != model.GatewayAddress)
-            {
-                return false;
-            }
-            if (DhcpServer != model.DhcpServer)
-            {
-                return false;
-            }
-            if (DnsServer != model.DnsServer)
-            {
-                return false;
-            }
-            if (Dns2Server != model.Dns2Server)
-            {
-                return false;
-            }
-            // NetSpeed is compared by numeric value with the model's enum.
-            if (NetSpeed != (NetSpeedViewModel)model.NetSpeed)
-            {
-                return false;
-            }
-            if (IsConnected != model.IsConnected)
-            {
-                return false;
-            }
-
-            return true;
+            return model is not null
+                && Name == ReadName(model)
+                && IpAddress == model.IpAddress
+                && MacAddress == model.MacAddress
+                && SubnetMask == model.SubnetMask
+                && GatewayAddress == model.GatewayAddress
+                && DhcpServer == model.DhcpServer
+                && DnsServer == model.DnsServer
+                && Dns2Server == model.Dns2Server
+                && NetSpeed == ReadNetSpeed(model)
+                && IsConnected == model.IsConnected;
         }
 
         /// <summary>
@@ -119,7 +112,7 @@
             {
                 return;
             }
-            Name = model.Name?.Value;
+            Name = ReadName(model);
             IpAddress = model.IpAddress;
             MacAddress = model.MacAddress;
             SubnetMask = model.SubnetMask;
@@ -127,7 +120,7 @@
             DhcpServer = model.DhcpServer;
             DnsServer = model.DnsServer;
             Dns2Server = model.Dns2Server;
-            NetSpeed = (NetSpeedViewModel)model.NetSpeed;
+            NetSpeed = ReadNetSpeed(model);
             IsConnected = model.IsConnected;
         }
 
@@ -137,17 +130,7 @@
             {
                 return;
             }
-            // The existing wrapper is updated in place, so any other reference to it sees the new
-            // text. Otherwise a new wrapper is created even when Name is null, so after CopyTo
-            // model.Name is never null.
-            if (model.Name is not null)
-            {
-                model.Name.Value = Name;
-            }
-            else
-            {
-                model.Name = new(Name);
-            }
+            WriteName(model, Name);
             model.IpAddress = IpAddress;
             model.MacAddress = MacAddress;
             model.SubnetMask = SubnetMask;
@@ -155,9 +138,7 @@
             model.DhcpServer = DhcpServer;
             model.DnsServer = DnsServer;
             model.Dns2Server = Dns2Server;
-            // The cast keeps the numeric value, so both enums must give the same number the same
-            // meaning.
-            model.NetSpeed = (DataModels.NetSpeed)NetSpeed;
+            WriteNetSpeed(model, NetSpeed);
             model.IsConnected = IsConnected;
         }
     }
